When JoinBookmark draws onto a pixel that is not fully opaque, the stored colour is too dark. The destination is read as straight colour and multiplied by its own alpha, yet the screened result is written back still multiplied by the joined alpha. The next join onto that pixel multiplies it again, so overlapping translucent drawing fades instead of building up. The four JoinBookmark overloads should leave straight colour behind, in packed ints and in four-byte buffers alike. Stored alpha must not change, nor may any pixel whose joined alpha is 255.

The four JoinBookmark overloads share one piece of arithmetic. The destination channels are multiplied by the destination alpha, as in fontSearch = (middle * messageString + 255) >> 8, then screened against the source values currentContainer, currentSize and containerType. Alpha is joined with the same union formula. After that, left, middle, right and messageString go straight back into messageCache, either packed into one int or as four separate bytes.

The trouble is that reading and writing disagree. Multiplying middle by messageString only makes sense if the buffer holds straight colour. The screened value is a premultiplied one, as the comment on the first overload says, and nothing divides it by the new alpha before it is stored. The buffer therefore receives premultiplied colour that the next join takes for straight colour and multiplies once more.

A small case shows it. Suppose the destination pixel is fully transparent and the source's premultiplied green is 100 with alpha 128, which is green 200 at half coverage. fontSearch is 0, the screen returns 100, and the alpha union returns 128. The present lines store green 100 with alpha 128. Read as straight colour, that is half as bright as the source that was just drawn onto an empty pixel.

Now I join the same source a second time. The stored green 100 is multiplied by 128 and becomes 50, so the screen gives 100 + 50 - 20 = 130, with a joined alpha of 192. If the first join had kept the colour properly, fontSearch would be 100 and the screen would give 100 + 100 - 40 = 160. The gap comes purely from the lost division, and every further translucent join adds its own.

The cure is to divide the screened channels by the joined alpha before they are written. With that, the first join stores green 200 with alpha 128, exactly the source colour. The second join reads 200, multiplies it back to 100, screens to 160 and stores 160 * 256 / 192, floored to 213, with alpha 192. Multiplying 213 by 192 in the file's own way gives 160 again, so nothing is lost between joins.

The form of the division matters. The obvious choice is p * 255 / a, but this code multiplies with (x*y + 255) >> 8, and the two are not exact inverses. For 160 at alpha 192 the 255 form floors to 212, and (212 * 192 + 255) >> 8 is 159, one short. Flooring (p << 8) / a instead always gives a c for which (c*a + 255) >> 8 is p, because c*a then lies above 256p - a and not above 256p, and a is at most 255.

There is one value to clamp. When the premultiplied channel equals the alpha, (p << 8) / a is 256, which would wrap to 0 in a byte and turn a full channel black. The right straight value there is 255, and (255*a + 255) >> 8 is a, so the round trip still holds. Nothing above 256 can occur: the union formula never decreases when either input grows, and a premultiplied channel never exceeds its alpha, so the joined colour never exceeds the joined alpha.

Division by zero is the other risk. The joined alpha is never smaller than keyword, since the union of keyword with 0 is keyword and larger destination alphas only raise it. It is therefore nonzero whenever keyword is. A zero keyword should already be skipped before this point, and probably is, because a transparent source has nothing to draw; I want to confirm that in each of the four overloads rather than add a second guard inside the division.

The order of the statements has to change as well. At present the colour channels are computed first and messageString last. The division needs the joined alpha, not the destination's old one, so the union moves ahead of the colour. That is safe because messageSearch, fontSearch and fontCurrent already hold the destination multiplied by its old alpha by then, and the colour lines do not otherwise read messageString.

I considered going the other way, treating the buffer as premultiplied and dropping the multiplication when the destination is read. That would also make repeated joins agree with one another. But it changes the meaning of what callers hand in, and a straight destination with partial alpha would come out too bright. The reading side states what the buffer holds, so the writing side is the one that should follow it.

Opaque pixels must not move, and they do not. With a joined alpha of 255, (p << 8) / 255 floors to p for every p up to 254, and 255 is caught by the clamp. Premultiplied green 100 over an opaque 60 screens to 136 today and is stored as 136; afterwards 136 * 256 / 255 still floors to 136. The same holds for an opaque source over a transparent pixel, as the union is 255 there too. The header comment describes the InsertDialog destinations as opaque, so I leave that method alone.

Working that example through shows a slip in a comment. It claims that 100 and 60 give 160 - 23 = 137, but (100 * 60 + 255) >> 8 is 24, so the screen gives 136. Since I am rewriting that comment's surroundings anyway, I correct the figures. The header comment also needs a sentence saying that JoinBookmark leaves straight colour and how the division pairs with the multiplication, because its present account of the integer arithmetic covers only the multiplying half.

The division is the same for twelve channel writes, three in each overload, and its clamp and rounding are easy to get subtly wrong. I prefer one small private static method to twelve inline copies, even though the rest of the arithmetic is written inline. It takes ints, so the screen expression can go in directly without a cast. The extra cost is three integer divisions per pixel drawn, which I accept; a shortcut for alpha 255 could come later if it ever matters.

Tests should pin both layouts, with an array source and with a solid colour. The main case is alpha 128, green 200, full mask, over a transparent pixel: green 200 and alpha 128 after one join, 213 and 192 after two. A second case checks that opaque destinations keep today's bytes. A third exercises the clamp with a channel of 255 at partial alpha, which must stay 255 and not become 0. Any code that makes up for the darker output would need a look, though I think that unlikely.

@@ -4,8 +4,10 @@
  * JoinBookmark overloads handle packed ARGB ints and four-byte R, G, B, A buffers, each from
  * either a source array or a single solid colour. InsertDialog writes three-byte R, G, B buffers
  * treated as opaque, and ShowComponent writes one-byte buffers from two-byte value/alpha sources.
- * All arithmetic stays in integers, with (x*y + 255) >> 8 standing in for x*y/255, and each method
- * overwrites containerCount destination pixels in place.
+ * JoinBookmark reads and leaves straight colour: the screened channels are divided by the joined
+ * alpha before they are stored. All arithmetic stays in integers, with (x*y + 255) >> 8 standing in
+ * for x*y/255 and (p << 8) / a undoing it, and each method overwrites containerCount destination
+ * pixels in place.
  */
 using AppKit;
 using CoreGraphics;
@@ -24,6 +26,22 @@
 internal class TextFileList : PaneLayout
     {
     /// <summary>
+    /// Turns a premultiplied channel back into straight colour. The alpha must not be zero, and the
+    /// channel must not exceed it.
+    /// </summary>
+    private static byte RestoreChannel(int premultiplied, int alpha)
+        {
+        // Flooring (p << 8) / a gives a value c for which (c*a + 255) >> 8 is p again, so the next
+        // join onto the stored pixel starts from the same premultiplied colour. For example, 160
+        // at alpha 192 gives 213, and 213 at alpha 192 gives 160.
+        var straight = (premultiplied << 8) / alpha;
+
+        // A channel equal to its alpha gives 256, which would wrap to 0 in a byte. Its straight
+        // value is 255.
+        return (byte)(straight > 255 ? 255 : straight);
+        }
+
+    /// <summary>
     /// Array source onto ARGB ints. Every array must hold containerCount entries past its offset.
     /// </summary>
     internal override void JoinBookmark(int[] messageCache, int fontList, int containerCount, int[] currentAddress, int uriHandle, byte[] dataCache, int addressHandle)
@@ -73,13 +91,17 @@
                     fontSearch = (byte)((middle * messageString + 255) >> 8);
                     fontCurrent = (byte)((right * messageString + 255) >> 8);
 
+                    // Alpha uses the same union formula as the colour channels. It is joined first
+                    // because they are divided by it, and it is never below keyword, which is
+                    // nonzero here.
+                    messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
+
                     // Screen on premultiplied values: 128 and 128 give 256 - 64 = 192. A 0 on
                     // either side returns the other value, and 255 on either side returns 255.
-                    left = (byte)(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8));
-                    middle = (byte)(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8));
-                    right = (byte)(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8));
-                    // Alpha uses the same union formula as the colour channels.
-                    messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
+                    // The result is stored as straight colour, which is how the buffer is read.
+                    left = RestoreChannel(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8), messageString);
+                    middle = RestoreChannel(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8), messageString);
+                    right = RestoreChannel(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8), messageString);
 
                     // Repacked as A, R, G, B; the parts occupy disjoint bits, so + acts like |.
                     messageCache[fontList + index] = (messageString << 24) + (left << 16) + (middle << 8) + right;
@@ -136,12 +158,15 @@
                     fontSearch = (byte)((middle * messageString + 255) >> 8);
                     fontCurrent = (byte)((right * messageString + 255) >> 8);
 
-                    // Screen of source and destination, for example 100 and 60 give 160 - 23 =
-                    // 137.
-                    left = (byte)(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8));
-                    middle = (byte)(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8));
-                    right = (byte)(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8));
+                    // The joined alpha comes first, since the colour channels are divided by it.
                     messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
+
+                    // Screen of source and destination, for example 100 and 60 give 160 - 24 =
+                    // 136, then back to straight colour. With a joined alpha of 255 the screened
+                    // value is stored as it is.
+                    left = RestoreChannel(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8), messageString);
+                    middle = RestoreChannel(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8), messageString);
+                    right = RestoreChannel(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8), messageString);
 
                     messageCache[fontList + index] = (messageString << 24) + (left << 16) + (middle << 8) + right;
                     }
@@ -194,12 +219,15 @@
                     fontSearch = (byte)((middle * messageString + 255) >> 8);
                     fontCurrent = (byte)((right * messageString + 255) >> 8);
 
-                    left = (byte)(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8));
-                    middle = (byte)(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8));
-                    right = (byte)(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8));
+                    // The joined alpha comes first, since the colour channels are divided by it.
                     messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
 
-                    // Written back in R, G, B, A order, the alpha union last.
+                    // Screened while premultiplied, then back to straight colour.
+                    left = RestoreChannel(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8), messageString);
+                    middle = RestoreChannel(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8), messageString);
+                    right = RestoreChannel(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8), messageString);
+
+                    // Written back as straight colour in R, G, B, A order, the alpha union last.
                     messageCache[fontList + (4 * index)] = left;
                     messageCache[fontList + (4 * index) + 1] = middle;
                     messageCache[fontList + (4 * index) + 2] = right;
@@ -253,12 +281,14 @@
                     fontSearch = (byte)((middle * messageString + 255) >> 8);
                     fontCurrent = (byte)((right * messageString + 255) >> 8);
 
+                    // The joined alpha comes first, since the colour channels are divided by it.
+                    messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
+
                     // Screen of source 255 with any destination d returns 255, since (255*d + 255)
-                    // >> 8 equals d.
-                    left = (byte)(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8));
-                    middle = (byte)(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8));
-                    right = (byte)(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8));
-                    messageString = (byte)(keyword + messageString - ((keyword * messageString + 255) >> 8));
+                    // >> 8 equals d. The screened value then goes back to straight colour.
+                    left = RestoreChannel(currentContainer + messageSearch - ((currentContainer * messageSearch + 255) >> 8), messageString);
+                    middle = RestoreChannel(currentSize + fontSearch - ((currentSize * fontSearch + 255) >> 8), messageString);
+                    right = RestoreChannel(containerType + fontCurrent - ((containerType * fontCurrent + 255) >> 8), messageString);
 
                     // Stored back in R, G, B, A order.
                     messageCache[fontList + (4 * index)] = left;
